MusicID mixes entries that play a track with entries that stand for no music: Nothing, plus the variants whose names end in NoMusic, such as LastBossNoMusic, VoidNoMusic and DesertCaveNoMusic. Only the names and comments tell them apart, so game code that cares has to repeat its own list of ids and keep it current. We want to be able to ask any MusicID whether it stands for no music and get a reliable answer. No_Change must not count, since it only keeps the current track. Existing names and numbers must stay as they are.

The enum carries two kinds of entry side by side. Most ids name a track or an area's sound, while a smaller group says that the area runs without music. That second group is recognisable only to a person reading: the NoMusic suffix, or a comment such as the one on Nothing, which says no music is playing, or the one on DreamLandsNoMusic, which says real nothing. To the compiler they are plain numbers like the rest.

The need shows as soon as code holds an id and wants to know which kind it is. MusicManager hands out the current id through GetCurrentMusic, so a caller can easily be in that position. The obvious test is a comparison with MusicID.Nothing, and it is wrong for most of the group. Take LastBossNoMusic, whose value is 9: compared with Nothing, whose value is 1, it gives false, although its own comment calls it the no music for the last boss. The same comparison fails for VoidNoMusic at 101 and FortressNoMusic at 454.

The numbers offer no shortcut either. The silent variants sit inside the block of their area, at 153 to 155 for the forest, 305 and 306 for the desert, 351 for the intention city and 401 for the dream lands. No range or offset picks them out, and renumbering is out of the question, because enum values are probably saved in scenes and prefabs. So the knowledge has to be stated explicitly somewhere, and the question is only where.

One choice is a switch in a helper listing the eleven ids. It is short and fast, but it puts the list away from the entries, and the next person who adds a NoMusic variant to an area has to remember a second spot. Another is to test whether the name ends in NoMusic. That misses Nothing, and it turns a naming habit into behaviour, so a rename would silently change the answer. I prefer a marker attribute written directly above each entry it concerns. The fact then lives where the entry is declared, and whoever copies a neighbouring line to make a new variant sees the marker with it.

The public question is an extension method, IsNoMusic, so a caller writes it on the id itself. With it, MusicID.LastBossNoMusic gives true, MusicID.Nothing gives true, and FortressInside at 450 gives false. The method only answers; it does not alter what any id plays, and nothing in the enum changes name, number or order. Code that assigns MusicID.BossTheme to a battle set keeps compiling and keeps the same value.

Reading attributes means reflection, which I do not want on every call, since music checks may well happen each frame. The marked ids are therefore gathered once, when the helper's static field is initialised, and each call afterwards is a single set lookup. I store the ids as int rather than as MusicID, because older Mono runtimes box enum keys in the default comparer and would produce garbage on every lookup. The int also avoids a generic instantiation over an enum, which is friendlier to ahead-of-time compiled platforms.

No_Change deserves care. It is the zero value, so any uninitialised MusicID field holds it, and its comment says it tells the manager to keep the same track. Whether music is heard then depends on what was playing before, which the id alone cannot know. It stays unmarked and returns false, and the method's comment says so, so that a caller resolves it first if it matters. A number that matches no entry, such as a cast of 999, is simply not in the set and also returns false instead of throwing.

The fortress is the least clear area. FortressNoMusic is described as mostly noise, and FortressSurroundMusic right after it is described as noise. I mark the first, because its name states the intent, and leave the second alone, because its name says music. This also settles the meaning of the marker: it does not promise total silence, only that no music is part of the id, and ambience may still be heard. The attribute's summary spells that out so nobody uses the method to decide whether to shut the audio off entirely.

A test should pin the complete group rather than a sample. Going over every MusicID value, IsNoMusic should be true for exactly Nothing and the ten entries ending in NoMusic, and false for all others, with No_Change and FortressSurroundMusic named explicitly. Such a test may use the name suffix as its check, since there a mismatch is what we want to hear about when someone adds a variant and forgets the marker.

One point still has to be checked on device builds: code stripping must leave the attribute on the enum fields. The helper refers to the attribute type directly, so it should survive, but aggressive stripping settings are worth one run of the same test on a compiled player. If the markers were lost, every id would answer false, which that test would catch at once.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Dandara.Audio
@@ -8,6 +11,7 @@
     public enum MusicID
     {
         No_Change = 0, //Tells the manager to keep the same track
+        [NoMusic]
         Nothing = 1, //No music playing - Stop all music
 	
         MainTheme = 2, //MENU - Flag workshop
@@ -19,6 +23,7 @@
         RegularBattleTheme = 7, //For combats that are not bosses or minibosses.
 	
         EldarBattle = 8,
+        [NoMusic]
         LastBossNoMusic = 9, //The no music for the last boss with the comment
 
         LazuliCreationStone = 10, //Played on creation Stone room
@@ -39,13 +44,17 @@
         OLD_DarkWorld=58, 
 	
         VoidStart = 100,
+        [NoMusic]
         VoidNoMusic = 101,
 	    
         SimpleForest= 150,
         WindForest = 151,
         ForestNoBirds = 152,
+        [NoMusic]
         SimpleForestNoMusic = 153, 
+        [NoMusic]
         WindForestNoMusic = 154, 
+        [NoMusic]
         ForestNoBirdsNoMusic = 155, 
 
         RuinsCribOfCreation = 200, // Piano 
@@ -66,24 +75,69 @@
         DesertLibrary = 302,
         DesertWriter = 303, //Writer NPC
         DesertLibraryWindy = 304, //Music when library if not visited yet.
+        [NoMusic]
         DesertCaveNoMusic = 305,//Desert cave for the MAP theme piece
+        [NoMusic]
         DesertLibraryNoMusic = 306,//Desert Library for the MAP theme piece
 	     
         IntentionCity = 350,
+        [NoMusic]
         IntentionNoMusic = 351,
         CribOfIntention = 352,
         IntentionAbandonedHouse = 353, //Quote (But alos, what made Dandara stay here?)
 
 	     
         DreamLands = 400,  //A Coffin  (Crib hole, tube, southeast, Sky)
+        [NoMusic]
         DreamLandsNoMusic = 401, //Real nothing
 
         FortressInside = 450, //Mandatory
         FortressCity = 451, 
         FortressForest = 452, 
         FortressVoid = 453,  //Orchestra
+        [NoMusic]
         FortressNoMusic = 454, //Mostly noise
         FortressSurroundMusic = 455 //Noise
 
     }
+
+    /// <summary>
+    /// Marks a MusicID that stands for no music.
+    /// The ambience of the area may still be heard.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NoMusicAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Questions that can be asked to a MusicID
+    /// </summary>
+    public static class MusicIDExtensions
+    {
+        //Kept as int so that the lookup does not box the enum
+        private static readonly HashSet<int> noMusicIDs = FindNoMusicIDs();
+
+        /// <summary>
+        /// True if the ID stands for no music.
+        /// No_Change returns false, as it only keeps whatever is already playing.
+        /// </summary>
+        public static bool IsNoMusic(this MusicID id)
+        {
+            return noMusicIDs.Contains((int)id);
+        }
+
+        private static HashSet<int> FindNoMusicIDs()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (FieldInfo field in typeof(MusicID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(NoMusicAttribute), false))
+                {
+                    ids.Add((int)(MusicID)field.GetValue(null));
+                }
+            }
+            return ids;
+        }
+    }
 }
